The row export form repeats itself in several places. The formatted values of a record are spelled out twice, the cancel and refresh keys carry the same reload steps, and the output is generated and released by two identical blocks. Loading a row also tests a flag that never changes, and the update handlers are attached again at every exit. Anyone changing a column or the loading order has to find each copy. Each of these steps should be stated once, with the exported data, key handling, order of calls and public members staying as they are.

The form has one job: walk the rows and append each one to a text output. The code that does this is short, but several of its steps exist in more than one copy. None of the copies disagree today, so there is no wrong result to correct. The weakness is that a later change to one copy can silently miss its twin.

The clearest case is the Append call in RowFinalize. It sits on one very long line and builds two object arrays from the same three expressions: Klucz with the picture "UUUUUUU", Nazwa with a thirty-character picture, and Czy_kontrolny with "X" and its range_Tak_Nie. If someone widens the Nazwa picture in the first array only, the two arguments stop matching, and on a line of that length it is easy to overlook. I want those three expressions to stand in one place, one per line.

There is a choice between building the array once and passing the same instance twice, or building it twice from one method. Append lives in the runtime library, and whether it keeps or alters either array would have to be checked. Passing two separate arrays, as happens now, avoids the question entirely. So GetRowValues returns a new array on each call and RowFinalize calls it twice. The formatting work is the same as before, and the empty third array stays.

RowLoadData has a different problem. It declares changed as false, never assigns it again, and then tests loaded && !changed. The condition is therefore just loaded. Around it, the two outcomes both clear the dirty flags and set DisableKeys to false, so the method looks as if it has two distinct paths when only the binding differs between them.

I considered dropping one of the two BindControls calls on the success path, since they look redundant. They are not in identical positions, though: the first runs while keys are disabled and before ResetDirty, the second after both have changed. Binding touches the controls and may depend on that state, so I keep both calls and their order. The common steps move out of the branches, and each binding is guarded by loaded.

With RowNumber 0 and one row present, DataInitialize returns true. The present lines then run BindControls, ResetDirty, DisableKeys = false, BindControls, and return true; the new lines run exactly that sequence and return loaded, which is true. With RowNumber 1 the same table has no such row, loaded is false, and both versions run ResetDirty, set DisableKeys to false and return false. The binding flag on executionControl is set back to true before any of this in either version.

DataInitialize detaches the update handlers first and then has to remember to attach them on each way out: when the source is null, when HasRow is false, and at the end. An added early return that forgets the call would leave the record counter unrefreshed by field changes. The cause is that one method both manages the handlers and decides whether a row exists. I split those two concerns, so that DataInitialize detaches, delegates the filling to ReadRowFields, attaches again and returns the result.

A try/finally would also reach a single attach call, and it is the obvious alternative. It would differ when reading a row throws: today the handlers stay detached in that case, while a finally block would attach them again. That may even be preferable, but it is a different outcome and not part of removing duplication. Plain calls in sequence keep the exceptional path as it is.

Inside ReadRowFields the null check and the HasRow check can share one condition, because both now lead only to return false. The order matters here: the null test comes first and || stops there, so HasRow is never called on a missing source. For a null source and RowNumber 0, the present lines reset the identity, attach the handlers and return false. The new ones reset the identity and return false, and the caller then attaches the handlers. With three rows, RowNumber 3 still fails at HasRow, and RowNumber 2 still goes on to ReadRow.

In ProcessKeys the cancel and refresh branches hold the same steps: InitDatabase, then RowLoadData(0), then either BindControls or Terminate. I move them into ReloadFirstRow. BindControls after a successful RowLoadData(0) looks surplus, given that RowLoadData already binds, but I leave it there for the same reason I leave the pair inside RowLoadData: this work is about stating the sequence once, not about changing it.

It is tempting to go further and join cancel with refresh in a single condition, and likewise close with exit. I do not, because the exit test stands between cancel and refresh, and each branch sets key to null once it matches. If a key answers to two events, the first branch wins, and joining the conditions would alter which one that is. Whether such a key mapping exists is outside this form, so keeping the branches in their present order is the safe choice.

Terminate and the end of InitializeForm both generate the output if it is still there, then set IOExport_SLOW_Klucze and the report field to null. I put those lines into GenerateOutput and call it from both. The second call usually finds the field already null and skips Generate, just as the second block does now. I keep that call rather than deleting it, because Terminate can return early when it is already under way, and the fallback probably covers that situation. If Generate throws, the field is still not cleared, as before.

The new methods are all private, and no public member changes its name or signature. The parent creates this form through Provide and calls Run, Terminate and CloseForm on it, and the report class writes into the table fields, so none of that needs touching. A few comments do need attention: the one that explains the changed flag loses its subject, the one about every return path attaching handlers no longer describes the code, and the one before the final output block should speak of the shared method.

A test should pin the order of calls more than anything else. For a table of three rows I would expect three appended records whose first two value arrays are equal but are separate instances, and one Generate. For an empty table I would expect no record and handlers that are attached again after the failed load. Pressing cancel and pressing refresh should each lead to row 0 being loaded, or to termination when there is none. Those checks should give the same answers before and after this work.

@@ -142,6 +142,21 @@
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Formats the current row for the report: Klucz in a seven-character picture, Nazwa in a
+        /// thirty-character picture, and Czy_kontrolny as one character mapped through its
+        /// range_Tak_Nie. Every call builds a new array.
+        /// </summary>
+        private object [] GetRowValues()
+        {
+            return new object []
+            {
+                Language.Str(tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika, "UUUUUUU"),
+                Language.Str(tableSLOW_Klucze_zalicz.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie, "X", tableSLOW_Klucze_zalicz.Czy_kontrolny.range_Tak_Nie)
+            };
+        }
+
         public virtual void RowFinalize()
         {
             // Run starts with FinalizeRecord true, so a Terminate before the first row appends
@@ -150,10 +165,9 @@
                 return;
             executionControl.FinalizeRecord     = true;
 
-            // Appends one record to the output: Klucz in a seven-character picture, Nazwa in a
-            // thirty-character picture, and Czy_kontrolny as one character mapped through its
-            // range_Tak_Nie. The same value array is passed twice, and the third array is empty.
-            IOExport_SLOW_Klucze.Append(typeof(Report_Export_SLOW_Klucze_zalicz_Export_SLOW_Klucze_zalicz), new object [] { Language.Str(tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Klucze_zalicz.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie, "X", tableSLOW_Klucze_zalicz.Czy_kontrolny.range_Tak_Nie) }, new object [] { Language.Str(tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Klucze_zalicz.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie, "X", tableSLOW_Klucze_zalicz.Czy_kontrolny.range_Tak_Nie) }, new object [] {  });
+            // Appends one record to the output. The same values are passed twice, each time in an
+            // array of their own, and the third array is empty.
+            IOExport_SLOW_Klucze.Append(typeof(Report_Export_SLOW_Klucze_zalicz_Export_SLOW_Klucze_zalicz), GetRowValues(), GetRowValues(), new object [] {  });
             
             ProcessKeys(true);
         }
@@ -229,6 +243,15 @@
             tableSLOW_Klucze_zalicz.ResetIdentity();
 
             // The output is written here, after the last row has been appended.
+            GenerateOutput();
+        }
+
+        /// <summary>
+        /// Generates the output if that has not been done yet, then releases it together with the
+        /// report object, so a second call skips Generate.
+        /// </summary>
+        private void GenerateOutput()
+        {
             if(IOExport_SLOW_Klucze != null)
                 IOExport_SLOW_Klucze.Generate();
             IOExport_SLOW_Klucze = null;
@@ -273,53 +296,44 @@
 
             executionControl.CurrentDataRow = RowNumber;
 
-            bool changed = false;
-
             executionControl.BindControls = true;
 
-	    // Because changed stays false, the result depends only on whether DataInitialize found a
-	    // row. On success the controls are bound, the dirty flags are cleared and keys are enabled
-	    // again.
-	    if (loaded && !changed)
-	    {
-            BindControls();
+            // The dirty flags are cleared and keys are enabled again with or without a row. The
+            // controls are bound before and after that, but only when a row was found; false ends
+            // the loop in InitializeForm.
+            if (loaded)
+                BindControls();
             ResetDirty();
-                executionControl.DisableKeys = false;
-
-            BindControls();
-
-                return true;
-	    }
-
-        // When no row is found, keys are still enabled again and dirty flags are cleared, and
-        // false ends the loop in InitializeForm.
-        ResetDirty();
             executionControl.DisableKeys = false;
-
-            return false;
+            if (loaded)
+                BindControls();
+
+            return loaded;
         }
 
         private bool DataInitialize (int RowNumber)
         {
-            // Detaches the update handlers during the read. Every return path attaches them again
-            // before it leaves.
+            // Detaches the update handlers during the read and attaches them again afterwards,
+            // whether or not a row was found.
             UnregisterUpdateHandlers();
-
+            bool               loaded = ReadRowFields(RowNumber);
+            RegisterUpdateHandlers();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills the table fields for the given row; returns false if there is no such row.
+        /// </summary>
+        private bool ReadRowFields(int RowNumber)
+        {
             if (!executionControl.IsCreateMode)
             {
                 tableSLOW_Klucze_zalicz.ResetIdentity();
-                if (DataSourcetableSLOW_Klucze_zalicz == null)
-                {
-                    RegisterUpdateHandlers();
+                // A missing source or a row number past the last row returns false. For example,
+                // with three rows, row 3 stops the loop after rows 0 to 2.
+                if (DataSourcetableSLOW_Klucze_zalicz == null || DataSourcetableSLOW_Klucze_zalicz.HasRow(RowNumber) == false)
                     return false;
-                }
-                // A row number past the last row returns false. For example, with three rows, row
-                // 3 stops the loop after rows 0 to 2.
-                if (DataSourcetableSLOW_Klucze_zalicz.HasRow(RowNumber) == false)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
 
                 DataRowView    row = DataSourcetableSLOW_Klucze_zalicz.ReadRow(RowNumber);
 
@@ -338,9 +352,19 @@
                 tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie = false;
             }
 
-            RegisterUpdateHandlers();
-
             return true;
+        }
+
+        /// <summary>
+        /// Reopens the table and loads row 0; terminates the form when no row loads.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+            if (RowLoadData(0))
+                BindControls();
+            else
+                Terminate();
         }
 
         /// <summary>
@@ -380,11 +404,7 @@
                 // terminates.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-	                    BindControls();
-	                else
-                        Terminate();
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -394,11 +414,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-	                    BindControls();
-	                else
-                        Terminate();
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -465,11 +481,8 @@
             FormStack.Stack.Remove(executionControl);
 
             // Terminate has usually generated the output and set it to null already, in which case
-            // this block skips it.
-            if(IOExport_SLOW_Klucze != null)
-                IOExport_SLOW_Klucze.Generate();
-            IOExport_SLOW_Klucze = null;
-            textDataExport_SLOW_Klucze_zalicz_Export_SLOW_Klucze_zalicz = null;
+            // this call does not generate it again.
+            GenerateOutput();
             executionControl.IsActive = false;
             if (this.Visible)
                 Close();
